When deleting several items fails partway, Failed event handlers get only the requested names, so they cannot tell what is already gone. The event's parameters should also offer DeletedItemNames and FailedItemName, so that handlers can record or report a partial delete correctly.

Delete works through itemNames one at a time, and each call to folderOperation.Delete takes effect on its own. If one of them throws, the loop stops and the Deleted event after it is never raised, although earlier items are already gone. The Failed event then carries State, InstanceID, RootFolderIndex, Path and ItemNames, which describe the request but not how far it got. With a.txt, b.txt and c.txt, and b.txt failing, a handler sees all three names and no sign that a.txt no longer exists.

I want to record progress next to the other parameters. A list starts empty before the try block and receives each name once its delete returns; since the parameters hold that same list, it is current whenever the failure comes. The item being worked on is stored before its delete begins. For the example, DeletedItemNames holds a.txt and FailedItemName is b.txt. Raising Deleted for the finished part would be the other option, but existing handlers probably take that event to mean that the whole request succeeded, so I leave it alone.

The list alone would nearly do, but the failing item deserves its own name: if it is a folder, some of its contents may already be gone, depending on how FileOperation works, and a handler should be able to single it out. It has to be cleared after the loop. Otherwise an exception from a Deleted handler would probably be blamed on c.txt, when all three names are in the list and no item failed. A failure before the loop, such as a refused permission, gives an empty list and null.

Callers of Delete get the same exceptions as before, and the existing parameters keep their names and values. The header comment says that Failed carries the request parameters, so it needs to mention the progress too. Tests should pin down a failure on the middle item, one before the first item, and one raised after the last. Any handler that enumerates the parameters instead of reading them by name would meet two new entries, which still has to be checked.

@@ -2,10 +2,11 @@
  * Deletes named items from a folder in the file manager for one instance. It resolves the session
  * state and root folder, then checks the delete permission on the target folder. It raises a
  * Deleting event, deletes each item through a FileOperation on the mapped physical path, and
- * raises a Deleted event. Any exception raises a Failed event with the request parameters and is
- * then rethrown.
+ * raises a Deleted event. Any exception raises a Failed event with the request parameters and the
+ * progress made so far, and is then rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.IO;
 using System.Web;
@@ -32,6 +33,12 @@
             failedActionParameters.Path = path;
             failedActionParameters.ItemNames = itemNames;
 
+            // Items are deleted one by one, so a failure can leave some of them already deleted.
+            // FailedItemName stays null when the failure does not belong to a single item.
+            var deletedItemNames = new List<string>();
+            failedActionParameters.DeletedItemNames = deletedItemNames;
+            failedActionParameters.FailedItemName = null;
+
             try
             {
                 FileManagerRootFolder rootFolder = state.RootFolders[rootFolderIndex];
@@ -48,7 +55,12 @@
 
                 var folderOperation = new FileOperation(rootFolder.MapPath(path));
                 foreach (string itemName in itemNames)
+                {
+                    failedActionParameters.FailedItemName = itemName;
                     folderOperation.Delete(itemName, folder.CheckItem, CheckItemToDelete);
+                    deletedItemNames.Add(itemName);
+                }
+                failedActionParameters.FailedItemName = null;
 
                 FileManager.RaiseEvent<FileManagerDeletedEventArgs>(instanceID, FileManagerEvent.Deleted, new FileManagerDeletedEventArgs(rootFolder, path, itemNames));
 
